The confirmation step treats requesting a new verification code and executing the operation as one anonymous busy state. Asking for a new code is possible while an operation is being sent, and whichever finishes first marks the form idle, so the same operation can be confirmed twice. The page also cannot tell the user what is happening during a long wait.

Only one of the two should run at a time: a request for a new code made during other work is ignored, and the confirm command is unavailable until the form is idle. The page should be able to bind to the current step and a short Russian description of it. Existing alerts stay as they are.

The busy state here is one boolean, IsVisibleIndicator, and two independent async void methods write to it. Confirm returns early when it is on, then turns it on, and switches it off in its finally. ReCreateVerifyCode turns it on and off in the same way, but never looks at it first. The flag says that something is running, but not what, nor who is entitled to end it.

That missing ownership is the real defect. Suppose Confirm has turned the indicator on and is awaiting ExecuteCatalogOperation. A call to ReCreateVerifyCode at that moment assigns true again, which changes nothing, and asks the server for a new code. If that answer arrives first, its finally assigns false. The operation is still in flight, yet the form is editable and the guard at the top of Confirm is open.

In values: the indicator goes to true when Confirm starts, stays true when the renewal starts, and falls to false when the renewal ends. A second Confirm then finds false, passes the guard, and builds and sends a second request. With the new lines the renewal finds the indicator on and returns at once. It sends nothing and never reaches its finally, so the indicator remains true until the first Confirm is done, and the second tap is refused.

Two quick requests for a new code have the same flaw in miniature. Today both go to the server, and the earlier one to finish makes the form look idle while the other is pending. The same guard covers this, because the second call returns while the first is running. The page's OperationConfirmView calls ReCreateVerifyCode() without arguments and expects nothing back, so ignoring a call made during other work fits that contract.

There is a subtler route to the same result inside Confirm. The two checks on the verification code throw inside the try before the indicator is turned on, so the catch shows the alert and the finally then clears an indicator that Confirm never set. If a renewal began while that alert was being awaited, closing the alert would declare the form idle in the middle of it. An alert is modal, so this is probably hard to reach by hand, but the ownership is still wrong.

So I move those checks ahead of the try, into a small method that returns the message or null. The conditions, their order and both texts stay the same: an inactive code is reported before a blank one, and neither matters when IsNeedConfirm is false. The alert is still shown only when the session has authentication. What differs is that a failed check now returns before the finally can run, so it no longer touches state belonging to someone else.

For the missing information I want an explicit stage instead of more booleans. The stages follow what the methods already do: ready, requesting a code, sending, accepted and executing, and reporting the result. A second flag for renewal alone would close the overlap, but it would leave the page combining flags to work out what to say. A counter of running jobs would keep the indicator on correctly, but it would still permit the overlap, which is the thing I want to prevent.

IsVisibleIndicator and IsEditable keep their names and meaning, because the page is probably bound to them. The Stage setter becomes the only place that assigns the indicator, on for anything but Ready. It does so before raising its own notifications, so a watcher of Stage never sees a stage that disagrees with the busy flag. The constructor assigns Ready for the same reason it assigned false before: the assignment has to run for the form to start editable, even though the value does not change.

The wait after acceptance is where a description helps most. Take a call that comes back after 3,200 ms with the state Executing. The present lines wait a further 6,800 ms, and for the whole ten seconds the page knows only that the indicator is true. With the new lines the stage is Sending for the first 3,200 ms and Executing for the remaining 6,800, each with its own text. The timing itself does not change.

If the call takes 12,000 ms, there is no extra delay, and Executing gives way to the reporting stage almost at once. A denied operation never enters Executing and goes from Sending straight to reporting. That is why I set Executing inside the existing check on RequestState and not unconditionally after the call.

The reporting stage exists because the indicator stays on while result and error alerts are open, and I keep that. Without a separate stage the page would still claim that the operation is being sent while an alert says it was denied. Its text is empty, since the alert carries the message. Both catch blocks enter it before any alert, and the success path enters it just before OnNext. In Confirm's catch this is safe only because the code checks no longer throw there; otherwise a blank code would start switching the indicator on.

I also give ConfirmCommand an availability check tied to the indicator, and the Stage setter asks the command to re-evaluate whenever the stage changes. A bound button then goes inactive while work is running, instead of accepting taps that the guard discards. The guard in Confirm stays, because the method is public and can be called directly. An expired or blank code does not disable the command, as the user would then lose the alert explaining why confirmation is refused. The stage changes happen in methods started from the page, so they should resume on the main thread, which that notification needs.

The stage and its text only become useful on screen once the page binds to them, and that is a separate step in the markup. The overlap fix works without it. The texts are in Russian and short, in keeping with the alerts. I leave an ignored renewal silent, as Confirm already is for a repeated tap, since the form is read-only and the indicator is on at that moment.

A test should hold the execution call open, call ReCreateVerifyCode, and check that no code is requested and the indicator stays on; then it should try Confirm again and expect a single execution. A second should run a blank code with IsNeedConfirm true and expect the "Не введен код подтверждения." alert with the stage at Ready throughout. A third should follow an accepted operation through Sending, Executing, reporting and Ready. A failing renewal should end at Ready too, with the command available again. BankClientService is used statically here, so such tests probably need a seam or a fake server behind it.

@@ -2,9 +2,11 @@
  * Drives the confirmation step of an operation. It takes the property rows of the parent
  * OperationViewModel that should appear for confirmation and holds the entered verification code.
  * On Confirm it builds the request from the parent, adds the respondent and verification codes,
- * and sends it through BankClientService.ExecuteCatalogOperation. IsVisibleIndicator is the shared
- * busy flag: setting it also flips IsEditable, Confirm refuses to start while it is on, and the
- * code-expiry alert stays silent while it is on. ReCreateVerifyCode asks the server for a new code
+ * and sends it through BankClientService.ExecuteCatalogOperation. Stage names the work in progress
+ * and StageText words it for the page. IsVisibleIndicator is the busy flag that follows Stage: it
+ * is on in every stage but Ready, and setting it also flips IsEditable. While it is on, neither
+ * Confirm nor ReCreateVerifyCode starts, so only one of them runs at a time, and the code-expiry
+ * alert stays silent. ReCreateVerifyCode asks the server for a new code
  * and then switches the activity flag off and back on. Results reach the user through the page,
  * first by OnNext and then by alerts.
  */
@@ -20,6 +22,37 @@
 
 namespace ObvaTo.NorsaTec.ViewModels
 {
+    /// <summary>
+    /// Этапы работы на странице подтверждения операции
+    /// </summary>
+    public enum OperationConfirmStages
+    {
+        /// <summary>
+        /// Ничего не выполняется, форма доступна
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// Запрашивается новый код подтверждения
+        /// </summary>
+        RequestingCode,
+
+        /// <summary>
+        /// Операция отправлена, ждем ответ сервера
+        /// </summary>
+        Sending,
+
+        /// <summary>
+        /// Операция принята на исполнение
+        /// </summary>
+        Executing,
+
+        /// <summary>
+        /// Показываем результат или ошибку
+        /// </summary>
+        Reporting
+    }
+
     //  вьюмодель для работы на странице подтверждении совершения операции
     public class OperationConfirmViewModel : BaseViewModel
     {
@@ -38,7 +71,8 @@
 
         /// <summary>
         /// Wraps the async void Confirm, so the command returns before the request finishes;
-        /// overlapping taps are stopped only by the indicator guard inside Confirm.
+        /// it cannot be executed while any stage but Ready is on, and the indicator guard inside
+        /// Confirm stops direct calls as well.
         /// </summary>
         public ICommand ConfirmCommand { get; protected set; }
 
@@ -60,11 +94,13 @@
             // changes on the main form do not add or remove rows.
             Properties = new ObservableCollection<OperationPropertyViewModel>(OperationMainVM.Properties.Where(x => x.Declaration.Type != DeclarationPropertiesTypes.Action && (x.ConfirmView == -1 && x.IsVisible || x.ConfirmView == 0 || x.ConfirmView == 1)));
 
-            // The setter also runs its IsEditable update even though the field is already false,
-            // so the form starts editable.
-            IsVisibleIndicator = false;
-
-            ConfirmCommand = new Command(Confirm);
+            // The setter also updates the indicator and IsEditable even though the stage is
+            // already Ready, so the form starts editable.
+            Stage = OperationConfirmStages.Ready;
+
+            // Only running work disables the command. An expired or blank code does not, because
+            // Confirm explains those with an alert.
+            ConfirmCommand = new Command(Confirm, () => !IsVisibleIndicator);
 
             // Empty rather than null; Confirm treats both the same through IsNullOrWhiteSpace.
             VerifyCode = String.Empty;
@@ -79,6 +115,57 @@
         /// Необходимость ввода кода подтверждения
         /// </summary>
         public bool IsNeedConfirm => OperationMainVM.IsNeedConfirm;
+
+        private OperationConfirmStages _stage = OperationConfirmStages.Ready;
+
+        /// <summary>
+        /// Текущий этап работы
+        /// </summary>
+        public OperationConfirmStages Stage
+        {
+            get
+            {
+                return _stage;
+            }
+            private set
+            {
+                var isChanged = _stage != value;
+                _stage = value;
+
+                // The only place that sets the indicator. It goes before the notifications below,
+                // so whoever watches Stage already sees matching flags.
+                IsVisibleIndicator = _stage != OperationConfirmStages.Ready;
+
+                if (isChanged)
+                {
+                    OnPropertyChanged("Stage");
+                    OnPropertyChanged("StageText");
+                    (ConfirmCommand as Command)?.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Описание текущего этапа для пользователя, пустое если показывать нечего
+        /// </summary>
+        public String StageText
+        {
+            get
+            {
+                switch (_stage)
+                {
+                    case OperationConfirmStages.RequestingCode:
+                        return "Запрашиваем новый код подтверждения...";
+                    case OperationConfirmStages.Sending:
+                        return "Отправляем операцию...";
+                    case OperationConfirmStages.Executing:
+                        return "Операция исполняется...";
+                    default:
+                        // While reporting, the alert itself carries the message.
+                        return String.Empty;
+                }
+            }
+        }
 
         private bool _isEditable;
 
@@ -207,11 +294,15 @@
         public async void ReCreateVerifyCode()
 
         {
+            // A running execution or an earlier code request keeps its stage to the end; starting
+            // here would let the finally below mark the form idle too early.
+            if (IsVisibleIndicator) return;
+
             try
             {
-                // Turning the indicator on first blocks Confirm and makes the form read-only while
-                // the new code is requested.
-                IsVisibleIndicator = true;
+                // Entering the stage first blocks Confirm and makes the form read-only while the
+                // new code is requested.
+                Stage = OperationConfirmStages.RequestingCode;
 
                 await BankClientService.ReCreateVerificationCodeAsync(OperationMainVM.OperationId);
 
@@ -223,6 +314,8 @@
             catch (Exception e)
 
             {
+                Stage = OperationConfirmStages.Reporting;
+
                 // Errors are shown only while the session is authenticated, so failures after
                 // sign-out raise no alert.
                 if (BankClientService.Session.HasAuth)
@@ -230,8 +323,22 @@
             }
             finally
             {
-                IsVisibleIndicator = false;
-            }
+                Stage = OperationConfirmStages.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Почему с текущим кодом подтверждения нельзя выполнить операцию, null если можно
+        /// </summary>
+        private String GetVerifyCodeProblem()
+        {
+            if (IsNeedConfirm && !IsVerificationCodeActive)
+                return "Код подтверждения просрочен";
+
+            if (IsNeedConfirm && string.IsNullOrWhiteSpace(VerifyCode))
+                return "Не введен код подтверждения.";
+
+            return null;
         }
 
         /// <summary>
@@ -239,22 +346,25 @@
         /// </summary>
         public async void Confirm()
         {
-            // Guards against a second execution while a request is running; it stands before the
-            // try, so its finally does not clear the indicator of that running request.
+            // Guards against a second execution while any work is running; it stands before the
+            // try, so its finally does not end the stage of that running work.
             if (IsVisibleIndicator) return;
 
+            // Checked before the try as well: no stage has been entered yet, so there is none to
+            // end after the alert is closed.
+            var codeProblem = GetVerifyCodeProblem();
+
+            if (codeProblem != null)
+            {
+                if (BankClientService.Session.HasAuth)
+                    await _page?.DisplayAlert(null, codeProblem, "OK");
+
+                return;
+            }
+
             try
             {
-                // Both checks throw into the catch below, which shows the message as an alert, so
-                // validation failures take the same path as server errors. They run before the
-                // indicator is turned on.
-                if (IsNeedConfirm && !IsVerificationCodeActive)
-                    throw new Exception("Код подтверждения просрочен");
-
-                if (IsNeedConfirm && string.IsNullOrWhiteSpace(VerifyCode))
-                    throw new Exception("Не введен код подтверждения.");
-
-                IsVisibleIndicator = true;
+                Stage = OperationConfirmStages.Sending;
 
                 // Start time for the ten-second minimum below.
                 DateTime dtStart = DateTime.Now;
@@ -279,6 +389,8 @@
                 // если операция принята на исполнение - сделаем чтобы все показывалось минимум 10 секунд для анимации
                 if (ordResp.RequestState == RequestsStates.Executing)
                 {
+                    Stage = OperationConfirmStages.Executing;
+
                     // Example: if the call took 3,200 ms, the method waits a further 6,800 ms; if
                     // it took 12,000 ms, there is no wait. The cast drops fractions of a
                     // millisecond.
@@ -288,6 +400,10 @@
 
                         await Task.Delay(10000 - (int)delay);
                 }
+                // The indicator stays on until the alerts are closed, but nothing is being sent
+                // or executed any more.
+                Stage = OperationConfirmStages.Reporting;
+
                 // OnNext runs before any alert, so the page moves on first and the result message
                 // is shown afterwards.
                 _page?.OnNext();
@@ -316,6 +432,8 @@
             catch (Exception e)
 
             {
+                Stage = OperationConfirmStages.Reporting;
+
                 // A message starting with this text gets a fixed lockout alert and skips the
                 // session check. The return still passes through finally, so the indicator is
                 // cleared.
@@ -332,9 +450,9 @@
             finally
 
             {
-                // Cleared on every path past the guard, including the validation throws, which
-                // never turned it on.
-                IsVisibleIndicator = false;
+                // Reached only by the call that entered the stage, so it never ends the work of
+                // another one.
+                Stage = OperationConfirmStages.Ready;
             }
         }
     }
